The Business Central sign-in settings class spells out the full namespace of nearly every client, async and list type, in both the field declarations and the static constructor. The repetition buries the few facts that matter, such as which client comes from where. Make these type references short and readable, with no change in behaviour.

BcAuthConfig has a small job: hold one scope list and several ways to reach a public client. Its lines are long because each type reference carries its whole namespace. IPublicClientApplication is qualified in four of the field declarations and again in two type arguments in the static constructor, and BcCredentialManager is qualified in all three assignments that use it. To see that ClientAsync comes from PersistentClientAppAsync while ResolvedClient comes from TempClientAppAsync, a reader has to get past the same prefixes again and again.

I import the namespaces once at the top and use the short names below. The code itself suggests another route, which is to move the assignments onto the fields and drop the static constructor. I reject it: initializers run in declaration order, where ResolvedClient precedes the two async fields, and losing the explicit constructor lets the runtime choose a different moment for initialization. As one assignment blocks in RunSynchronously, that moment matters. I also keep the explicit type arguments on Delay and RunSynchronously, so nothing depends on inference. The DebuggerBrowsable attributes stay as they are, since they are uniform markers that say nothing about where a client comes from.

The risk in short names is that one binds to a different type. FSharpAsync exists in a generic and a non-generic form, but C# tells them apart by the number of type arguments, so the field type and the static call both resolve. A clash with a type of the same name in BcAuthentication or in an imported namespace is unlikely, and still has to be checked by building. Callers read Scopes, ClientAsync and ResolvedClient and increment AttemptCount; those names, their types and their accessibility do not move.

For example, the Scopes assignment yields a one-element FSharpList of string under the present lines, and the shortened Cons call yields the same list with the same scope text. ClientAsync likewise receives the very object that PersistentClientAppAsync returns, before and after. The compiler does most of the verification here. A test, if one is wanted, should pin that Scopes holds exactly one entry and that ClientAsync is the same reference as BcCredentialManager.PersistentClientAppAsync, provided that member hands back a stable instance. Touching the class runs the blocking call, so such a test probably needs a controlled environment.

@@ -3,36 +3,42 @@
  * client, and three clients obtained through BcCredentialManager, one of them resolved eagerly
  * when the type first initializes.
  */
+using IxdaRio.BcService;
+using Microsoft.FSharp.Collections;
+using Microsoft.FSharp.Control;
+using Microsoft.FSharp.Core;
+using Microsoft.Identity.Client;
+
 namespace BcAuthentication;
 
 internal static class BcAuthConfig
 {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly Microsoft.FSharp.Collections.FSharpList<string> Scopes;
+    internal static readonly FSharpList<string> Scopes;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly Microsoft.Identity.Client.IPublicClientApplication PublicClient;
+    internal static readonly IPublicClientApplication PublicClient;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly Microsoft.Identity.Client.IPublicClientApplication ResolvedClient;
+    internal static readonly IPublicClientApplication ResolvedClient;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly Microsoft.FSharp.Control.FSharpAsync<Microsoft.Identity.Client.IPublicClientApplication> DeferredClientAsync;
+    internal static readonly FSharpAsync<IPublicClientApplication> DeferredClientAsync;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly Microsoft.FSharp.Control.FSharpAsync<Microsoft.Identity.Client.IPublicClientApplication> ClientAsync;
+    internal static readonly FSharpAsync<IPublicClientApplication> ClientAsync;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int AttemptCount;
     static BcAuthConfig()
     {
-        Scopes = Microsoft.FSharp.Collections.FSharpList<string>.Cons("https://api.businesscentral.dynamics.com/.default", Microsoft.FSharp.Collections.FSharpList<string>.Empty);
-        PublicClient = Microsoft.Identity.Client.PublicClientApplicationBuilder.Create("00000000-0000-0000-0000-000000000000").Build();
-        DeferredClientAsync = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.Identity.Client.IPublicClientApplication>(IxdaRio.BcService.BcCredentialManager.CreateClientAppFunc.Instance);
-        ClientAsync = IxdaRio.BcService.BcCredentialManager.PersistentClientAppAsync;
+        Scopes = FSharpList<string>.Cons("https://api.businesscentral.dynamics.com/.default", FSharpList<string>.Empty);
+        PublicClient = PublicClientApplicationBuilder.Create("00000000-0000-0000-0000-000000000000").Build();
+        DeferredClientAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IPublicClientApplication>(BcCredentialManager.CreateClientAppFunc.Instance);
+        ClientAsync = BcCredentialManager.PersistentClientAppAsync;
         // Blocks the type initializer until the async finishes, and with default arguments there
         // is no timeout and no cancellation. If it throws, .NET reports a
         // TypeInitializationException on every later use of this class.
-        ResolvedClient = Microsoft.FSharp.Control.FSharpAsync.RunSynchronously<Microsoft.Identity.Client.IPublicClientApplication>(IxdaRio.BcService.BcCredentialManager.TempClientAppAsync, default, default);
+        ResolvedClient = FSharpAsync.RunSynchronously<IPublicClientApplication>(BcCredentialManager.TempClientAppAsync, default, default);
     }
 }
